The downloader tests leave several gaps. The run with a resume offset past the 32-bit range throws away the progress of its download and compares only the final bytes. A download that silently restarted from zero writes the same bytes, so that run cannot tell a resume from a restart. Resuming is checked at one cut point only. One test mixes the already-complete case with the too-long case, so a failure in the first hides the second. The too-long case checks only the file length, not that the content survived. Downloading the same file twice is never exercised. Every finished download's progress should also be held to the same rules.

Today the fresh-download test checks two things about progress: the list equals its sorted copy, so it never goes down, and the last value is 1f. The cut-download test checks something different: the first value must be above one third. The large-gap part of that same test calls Download() and discards the list entirely. The rules about progress are therefore applied unevenly. One download gets the monotonic check, one gets a lower bound on its first value, and one gets no progress check at all.

That last gap matters most. The comment says 2,147,483,648 bytes is one past the 32-bit range, so the resume offset cannot fit in an int. That is exactly the case where a downloader might truncate the offset, fall back to a full download, or otherwise restart. WriteAfterGap gives both files the same zero prefix, and the source tail equals served. A restart would rewrite the whole source, zeros and all, into out.bin. The length check and the tail comparison would still pass. The test as written cannot tell a resume from a restart, which is the one thing its comment says it is about.

I want a single private helper that every successful download goes through. It asserts that the list is non-empty and that each value lies between 0f and 1f. It keeps the sorted-copy comparison, with its existing comment moved along with it, and it asserts that the last value is 1f. Some of this is redundant in theory, since monotonic plus ending at 1 already bounds values from above. The explicit range check still catches a negative first value, which the fresh-download test does not catch today, and it gives a clearer failure message. The fresh-download test switches to this helper and keeps its byte comparison and its check that speed lines were written.

For the large gap I split the scenario into its own Fact, so a failure there is reported separately from the ordinary resume. It keeps the progress list, runs the helper on it, and asserts that the first value exceeds the gap's share of the file, (float)gap / (gap + served.Length). With gap = 2,147,483,648 and served.Length = 3,000,000 that share is about 0.9986. A genuine resume already has gap plus 1,000,000 bytes on disk, so its first value is at least about 0.9991. A restart that had fetched only a few thousand bytes would report a value in the millionths.

I deliberately compare against the gap's share rather than the exact already-downloaded share of about 0.9991. Near 2^31 a float has a spacing of 256. If progress were reported right after a small read, the exact bound and the first value could round to the same float, and a strict greater-than would fail for the wrong reason. The gap's share sits about half a thousandth lower. That is far more than float precision, and still enormously above anything a restart produces. The existing tail comparison stays as it is after the new checks.

The ordinary resume becomes a Theory over cut lengths 1, 1000000 and 2999999. Each case writes served.Take(cut), downloads, compares all bytes, runs the helper, and asserts progress[0] > (float)cut / served.Length. For cut = 1000000 the bound is (float)1000000 / 3000000. That is the same float as today's 1f / 3, about 0.33333334, so the existing case keeps exactly its current check.

The other cut lengths reach edges the test never touches today. With 2,999,999 bytes on disk only one byte is missing. The download must still append it, yield a final 1, and keep a first value above roughly 0.99999967. That bound is still below 1f, since float spacing just under 1 is about 6e-8, so a single yield of 1f passes. With a one-byte cut the bound is about 3.3e-7. A restart would pass that too, so the case really checks only that the remaining 2,999,999 bytes are fetched and placed after the first byte. I say so in the comment rather than pretend the one-byte case proves resumption.

The strict greater-than follows the existing test, which already requires the first value to be strictly above the cut's share. I am assuming, as the current test does, that the first progress report comes after some bytes are read. I do not tighten that assumption.

The combined test WholeFileAnswersOneAtOnceAndLongerFileFails covers two behaviours. Because the first Assert.Equal(new[] { 1f }, Download()) stops the method on failure, a bug in the complete-file path hides whether the too-long path still throws. I split it into WholeFileAnswersOneAtOnce and LongerFileFails. Each writes served to the destination itself. The second then appends "more" exactly as before.

The too-long case today checks only that the length is served.Length + 4. A downloader that truncated and rewrote the file to that length with other content, or zeroed the start, would pass. I read the file back once and check three things: its length as before, that its first served.Length bytes equal served, and that the last four bytes decode as ASCII "more". That last decode needs System.Text, so the file gains that using. File.AppendAllText writes UTF-8 without a byte-order mark, so those four characters are four single bytes and ASCII decoding is exact.

There is also no test of the ordinary path where a finished download is followed by another. That differs from writing served by hand, because the first download's own output is what the second sees. The new test runs a fresh download through the helper, then asserts that the second download yields exactly new[] { 1f } and that the file still equals served. This pins down that a completed download leaves the destination in a state the downloader itself recognises as complete.

The signed-out test stays as it is. Its behaviour with a pre-existing partial file, or with only IsOnline cleared, is not something these lines establish, and I do not want to guess at it in an assertion. The constructor, Dispose, Download and WriteAfterGap are unchanged. The header comment gains one sentence stating the rule every finished download's progress is now held to, so it still describes what the tests check.

No check is loosened. The fresh test keeps its byte comparison, monotonic check, final 1 and non-empty speed lines. The resume at one million keeps its bound. The large-gap run keeps its length and tail checks and gains progress checks. Both halves of the split test keep their assertions.

@@ -2,7 +2,8 @@
  * Each test gets a new temporary folder holding game/data.bin, made of 3,000,000 seeded random
  * bytes. It also gets a DownloadServer process that serves the folder on a free loopback port, and
  * signed-in LauncherForm statics. Tests download to out.bin and check its bytes, the progress
- * sequence and the speed lines. Dispose stops the server and deletes the folder. xUnit builds a
+ * sequence and the speed lines. Every finished download's progress must stay between 0 and 1,
+ * never go down and end at exactly 1. Dispose stops the server and deletes the folder. xUnit builds a
  * new instance for each test, so the shared statics are reset every time.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using StellarCodexLauncher;
 using Xunit;
 
@@ -79,33 +81,57 @@
                 Destination, new SpeedMessager(lines.Add)).ToList();
         }
 
-        [Fact]
-        public void FreshDownloadWritesTheFileAndRisesToOne()
-        {
-            List<float> progress = Download();
-            Assert.Equal(served, File.ReadAllBytes(Destination));
+        /// <summary>
+        /// Checks the progress of a finished download: at least one value, each between 0 and 1,
+        /// never going down and ending at exactly 1.
+        /// </summary>
+        private static void AssertRisesToOne(List<float> progress)
+        {
+            Assert.NotEmpty(progress);
+            Assert.All(progress, p => Assert.InRange(p, 0f, 1f));
             // Comparing the list with its sorted copy requires progress never to go down.
             Assert.Equal(progress.OrderBy(p => p), progress);
             Assert.Equal(1f, progress.Last());
+        }
+
+        [Fact]
+        public void FreshDownloadWritesTheFileAndRisesToOne()
+        {
+            List<float> progress = Download();
+            Assert.Equal(served, File.ReadAllBytes(Destination));
+            AssertRisesToOne(progress);
             Assert.NotEmpty(lines);
         }
 
-        [Fact]
-        public void CutDownloadResumes()
-        {
-            File.WriteAllBytes(Destination, served.Take(1000000).ToArray());
+        [Theory]
+        [InlineData(1)]
+        [InlineData(1000000)]
+        [InlineData(2999999)]
+        public void CutDownloadResumes(int cut)
+        {
+            File.WriteAllBytes(Destination, served.Take(cut).ToArray());
             List<float> progress = Download();
             Assert.Equal(served, File.ReadAllBytes(Destination));
-            // Two thirds are left to fetch, so a first value above one third shows the download
-            // resumed rather than restarting.
-            Assert.True(progress[0] > 1f / 3);
-
+            AssertRisesToOne(progress);
+            // Only the bytes past the cut are left to fetch, so a first value above the cut's share
+            // of the file shows the download resumed rather than restarting. A one-byte cut leaves
+            // almost nothing to tell apart, so there the case only checks the finished bytes.
+            Assert.True(progress[0] > (float)cut / served.Length);
+        }
+
+        [Fact]
+        public void ResumeOffsetBeyondIntRangeResumes()
+        {
             // 2,147,483,648 bytes, one past the 32-bit range, so the resume offset can't fit in an
             // int.
             long gap = int.MaxValue + 1L;
             WriteAfterGap(Path.Combine(folder, "game", "data.bin"), gap, served);
             WriteAfterGap(Destination, gap, served.Take(1000000).ToArray());
-            Download();
+            List<float> progress = Download();
+            AssertRisesToOne(progress);
+            // A restart would rewrite the same bytes, so only progress tells the two apart: resuming
+            // starts above the gap's share of the file, while restarting would start near zero.
+            Assert.True(progress[0] > (float)gap / (gap + served.Length));
             using (FileStream file = File.OpenRead(Destination))
             {
                 Assert.Equal(gap + served.Length, file.Length);
@@ -128,18 +154,36 @@
         }
 
         [Fact]
-        public void WholeFileAnswersOneAtOnceAndLongerFileFails()
+        public void WholeFileAnswersOneAtOnce()
         {
             File.WriteAllBytes(Destination, served);
             // A destination that is already complete yields a single 1 and stays unchanged.
             Assert.Equal(new[] { 1f }, Download());
             Assert.Equal(served, File.ReadAllBytes(Destination));
-
+        }
+
+        [Fact]
+        public void LongerFileFails()
+        {
+            File.WriteAllBytes(Destination, served);
             // Four extra bytes make the destination longer than the source, which must throw a
-            // WebException and leave the file untouched.
+            // WebException and leave the file untouched: same length, same bytes, same tail.
             File.AppendAllText(Destination, "more");
             Assert.Throws<WebException>(() => Download());
-            Assert.Equal(served.Length + 4, new FileInfo(Destination).Length);
+            byte[] kept = File.ReadAllBytes(Destination);
+            Assert.Equal(served.Length + 4, kept.Length);
+            Assert.Equal(served, kept.Take(served.Length).ToArray());
+            Assert.Equal("more", Encoding.ASCII.GetString(kept, served.Length, 4));
+        }
+
+        [Fact]
+        public void RepeatedDownloadChangesNothing()
+        {
+            AssertRisesToOne(Download());
+            // The first download completed the destination, so the second finds nothing to fetch
+            // and must leave the bytes as they are.
+            Assert.Equal(new[] { 1f }, Download());
+            Assert.Equal(served, File.ReadAllBytes(Destination));
         }
 
         [Fact]
